The battle logs say too little to explain an outcome. The finish line gives only the battle id and the result, and the once-per-hero death handling writes no line of its own. We want the finish line to also give the logic time and how many heroes each side still has alive, and each death to be logged with who died and when. Battle behaviour must stay the same.

When a battle ends, the present code stores the result, runs the relic end handling and writes one debug line holding the battle id and the result type. That says what was decided but not on what state. If a result looks wrong, the first questions are how far the battle had run and who was still standing, and the line answers neither. The death side is thinner still: the block guarded by alreadyTriggerDieEvent marks the hero, strips its buffs and takes it out of creatures, and this opening part logs nothing.

I keep the existing finish text as the start of the line, so a search for it still matches, and append the logic time and three counts. The counts come from walking battle.creatures, skipping dead heroes and magic fields and sorting the rest by initSide. Skipping isDead matters because a hero can probably be flagged dead while still in that list, and a survivor count that included it would mislead. Magic fields are left out because they are not fighters, and counting them would make a side look alive when only an area effect remains.

For deaths, the line goes directly after the flag is set and before any buff removal. The flag already makes that block run once per hero, so a dead hero that stays in deadHeros for many frames does not repeat the message. Logging first also means the line exists even if a later cleanup step throws. It carries the battle id, since several battles may well share one log, then objId, DescId, type, side and logic time. Both messages keep the call shape in use today, a format with two arguments, and fold the details into the second one. The price is some string building per death and one pass over the creatures at the finish, which I accept because neither happens every frame for the same hero or battle.

Take battle 7 ending at logic time 45210 with two living side A heroes, one side A magic field and nobody else. Today the line reads "battle 7 finish" plus the result name, and stops there. With the change it goes on with "logicTime 45210 sideA 2 sideB 0 allEnemy 0"; the magic field is not counted. If a hero with objId 31 and DescId 1002 dies at 12045, this block is silent today, and afterwards it yields one line with "objId 31 descId 1002", its type and side, and "logicTime 12045".

Nothing new writes to battle state, so AIScriptBattle and ScriptManyStageRaid, which both drive Update, should see identical battles. The finish line is still written after the relic handling and before OnBattleFinished, so the counts describe that moment. A test should pin down that a dead hero and a magic field are both left out of the counts, and that a hero kept in deadHeros over several frames is logged only once.

@@ -53,8 +53,35 @@
             battle.battleStats.Result = battle.finishType;
             BattleRelic.OnBattleEnd(battle, (BattleResultType)battle.finishType);
             BattleLogExtension.Debug(battle, "BattleLogicUpdate.UpdateBattleFinish battle {0} finish {1}",
-                battle.BattleId, (BattleResultType)battle.finishType);
+                battle.BattleId, GetFinishLogInfo(battle));
             BattleControl.OnBattleFinished(battle);
+        }
+
+        /// <summary>
+        /// Finish type, logic time and living heroes per side, for the finish log. Magic fields are
+        /// not counted.
+        /// </summary>
+        static string GetFinishLogInfo(BattleObj battle)
+        {
+            int sideA = 0;
+            int sideB = 0;
+            int allEnemy = 0;
+            for (int i = 0; i < battle.creatures.Count; i++)
+            {
+                var hero = battle.creatures[i];
+                if (hero.isDead || hero.heroType == HeroType.MagicField)
+                {
+                    continue;
+                }
+                switch ((BattleSide) hero.initSide)
+                {
+                    case BattleSide.SideA: sideA++; break;
+                    case BattleSide.SideB: sideB++; break;
+                    case BattleSide.AllEnemy: allEnemy++; break;
+                }
+            }
+            return string.Format("{0} logicTime {1} sideA {2} sideB {3} allEnemy {4}",
+                (BattleResultType)battle.finishType, battle.GetLogicTimeMs(), sideA, sideB, allEnemy);
         }
 
         /// <summary>
@@ -218,6 +245,10 @@
                 if (deadHero.alreadyTriggerDieEvent == false)
                 {
                     deadHero.alreadyTriggerDieEvent = true;
+                    BattleLogExtension.Debug(battle, "BattleLogicUpdate.UpdateDeadHero battle {0} hero die {1}",
+                        battle.BattleId, string.Format("objId {0} descId {1} type {2} side {3} logicTime {4}",
+                            deadHero.objId, deadHero.DescId, deadHero.heroType,
+                            (BattleSide) deadHero.initSide, battle.GetLogicTimeMs()));
                     SpellBuffEvent.RemoveBuffOnEvent(battle, deadHero, BuffRemoveEvent.OwnerDead, 0, 0);
                     BattleGlobalSignSvc.OnHeroDie(battle, deadHero);
                     battle.creatures.Remove(deadHero);
